On the saved orders list, a user can select several rows and choose Send, but only the visit behind the first selected row is queued. The confirmation gives no hint of this, so the other orders stay on the device while the user believes they are on their way. Send should queue the visit of every selected order, each visit once, after a single confirmation. It should be available only while at least one sendable row is selected, rather than silently doing nothing. If queuing fails partway, the list should still be refreshed.

The fault sits in miSend_Click. It returns when lvDocuments.SelectedIndices is empty, then reads lvDocuments.SelectedIndices[0], takes the int in that row's Tag and passes that one value to DB.SetVisitReadyToSend. Every other entry in SelectedIndices is ignored. The comment there even says that it uses the first selected row, so the code does what it was written to do, but that is not what a user with several highlighted rows expects.

A Windows Forms ListView lets the user select several rows unless it is told otherwise, and the handler already treats the selection as a collection. So the situation needs nothing unusual: select three saved orders, open the menu, choose Send, answer Yes. The question comes from the frmDocument.sendsure resource and is shown without any count or document number, so nothing on screen tells the user that two of the three are left out.

Take three selected rows whose Tags are 41, 42 and 41, because one visit produced two orders. Under the present lines the handler reads 41 from the first selected row, asks once, calls SetVisitReadyToSend(41) and reloads. Visit 42 is never queued. With the new lines the handler first gathers the visits as 41 and 42, asks once, and then calls SetVisitReadyToSend for 41 and for 42, in that order, before the reload.

The second 41 matters. The Tag holds a visit and not a document, and the existing comment says that sending marks the whole visit behind the row. Two rows can therefore stand for the same piece of work. I do not know whether marking a visit twice is harmless in the database layer, and I would rather not depend on it, so the gathering step keeps a visit only the first time it meets it. A List<int> with Contains is enough for the number of rows a person selects by hand, and it preserves the order of the selection.

The obvious alternative is to restrict the list to a single selected row, which would make the first-row logic correct. That is a smaller change, but it takes away the more useful behaviour: someone with a morning's worth of saved orders would have to go through the menu and the confirmation once per visit. The handler loses nothing by accepting several rows, since the database call already works on one visit at a time and can simply be repeated.

I also considered asking for confirmation per visit. That would need a text saying which visit is meant, and the present text has no place for it; repeating an identical question would only confuse. One question for the whole selection keeps the existing text, title, buttons and default button, and any answer other than Yes still leaves everything unqueued.

The visits are collected before the question is shown. The message box is modal, so the selection is unlikely to move underneath it, but taking the values first means that what the user confirms is exactly what gets queued. It also matters for the loop itself: LoadDocuments clears the rows, so reloading after each visit would wipe the selection being walked. The reload therefore comes once, after all the calls.

Queuing several visits opens a case that one visit did not have. If SetVisitReadyToSend throws on the second of three, the first is already marked while the list still shows it as it was. I put the reload in a finally block, so the list is read again whether or not the loop completes. The exception still leaves the handler as it does today; I am not swallowing it, because a user who asked for three visits to be queued must not be left believing that all three went through. Whether that call throws at all has to be checked in clsDB, but the block costs nothing if it never does.

The other half of the problem is when Send is offered. LoadDocuments sets miSend.Enabled from the state and the type alone: saved state and type "Order" gives true, anything else false. With saved orders listed and nothing selected, the entry looks usable, and choosing it hits the early return and does nothing at all. Now that the action is defined by the selection, the menu entry should follow the selection too.

To do that I separate the two conditions. A private field, canSendRows, remembers whether the listed kind and state can be sent, using the very same expression as today, so both order and invoice rows in the saved state still qualify. A small method combines it with SelectedIndices.Count > 0 and writes miSend.Enabled. It runs when the list's selection changes and at the start of every load. In the saved orders view with no row selected, Enabled is true under the present lines and false under the new ones; selecting one row turns it to true.

Resetting at the start of LoadDocuments is deliberate. Clearing the items empties the selection, but I do not want to rely on the control raising SelectedIndexChanged for that, so the method sets canSendRows to false and refreshes the menu entry itself. Any load that stops before it reaches the kind check then leaves Send disabled instead of at whatever value it had before. Once the kind is known only the field is set, since freshly added rows are not selected and the menu entry catches up at the first selection.

I attach the selection handler next to the other lvDocuments settings. If the event fires early, canSendRows is still false and the result is simply a disabled entry. The guard in miSend_Click stays, now expressed as an empty list of visits, so the handler is safe even if it is ever reached without a selection. While a user moves from one row to another the control may briefly report no selection, which only toggles the entry off and on again.

Nothing changes for the code that opens the form. It is constructed from frmCustList with SavedOrder and a list of visit IDs, and from frmMain with None and the two remembered indexes, which frmMain reads back afterwards; none of the signatures or public fields involved move. The descriptions at the top that speak of the visit of one saved order have to say that several can be sent, and the one about hooking change events has to limit itself to the filters, because the list's own event is now attached earlier.

A test with a recording database should pin down four things. Rows tagged 41, 42 and 41, all selected and confirmed, lead to exactly two calls, 41 then 42, and one reload after them. Answering No leads to no call. A failure on the second visit still reloads the list and still surfaces the exception. Finally, Send is disabled right after saved orders are loaded, enabled once a row is selected, and stays disabled for a selected row in the sent state. The single-row case belongs there as well: one row tagged 57 must give one call with 57, just as it does now.

@@ -1,11 +1,12 @@
 /*
- * Lists the documents of one kind and state from a chosen date onward, and lets the visit of a
- * saved order be marked for sending. The constructor fills the combo boxes with localized captions
- * and picks the starting indexes, which are forced when typeDetails is SavedOrder. It clamps those
- * indexes into range and hooks the change events only after the first selection is set. Each
- * change of kind, state or date calls LoadDocuments again, which stores each row's VisitID in the
- * item's Tag for miSend to read. The menu handlers end the dialog with a DialogResult for the
- * caller.
+ * Lists the documents of one kind and state from a chosen date onward, and lets the visits of the
+ * selected saved orders be marked for sending. The constructor fills the combo boxes with localized
+ * captions and picks the starting indexes, which are forced when typeDetails is SavedOrder. It
+ * clamps those indexes into range and hooks the change events of the filters only after the first
+ * selection is set. Each change of kind, state or date calls LoadDocuments again, which stores each
+ * row's VisitID in the item's Tag. miSend is enabled only while sendable rows are selected, and
+ * reads the Tags of all of them. The back and new visit handlers end the dialog with a DialogResult
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 {
 	/// <summary>
 	/// Saved and sent documents (orders, invoices, dispatches, returns, payments, loading
-	/// demands) from a date on, read through DB.getDocumentReader. A saved order can be sent:
-	/// its visit is queued for the next sync. Opened after a visit (SavedOrder) it lists the
-	/// orders of that visit; OK starts another visit for the customer, Abort finishes.
+	/// demands) from a date on, read through DB.getDocumentReader. The selected saved orders can
+	/// be sent: their visits are queued for the next sync. Opened after a visit (SavedOrder) it
+	/// lists the orders of that visit; OK starts another visit for the customer, Abort finishes.
 	/// </summary>
 	public class frmDocument : System.Windows.Forms.Form
 	{
@@ -42,6 +43,11 @@
 		private DocumentTypeDetails typeDetails;
 		private bool afterVisit;
 		private List<int> visitIDs;
+		/// <summary>
+		/// True while the listed kind and state can be sent. Set by LoadDocuments; together with
+		/// the selection it decides whether miSend is enabled.
+		/// </summary>
+		private bool canSendRows = false;
 
 		// The document kinds of cbDocument: getDocumentReader's type and OrderState arguments.
 		private static readonly string[] documentTypes = { "Order", "Order", "Dispatch", "BackDispatch", "BackOrder", "Payment", "StockLoadingDemand" };
@@ -200,6 +206,7 @@
 			this.lvDocuments.Size = new System.Drawing.Size(240, 220);
 			this.lvDocuments.TabIndex = 3;
 			this.lvDocuments.View = System.Windows.Forms.View.Details;
+			this.lvDocuments.SelectedIndexChanged += new System.EventHandler(this.lvDocuments_SelectedIndexChanged);
 			// 
 			// chDocNo
 			// 
@@ -269,6 +276,10 @@
 		private void LoadDocuments()
 		{
 			lvDocuments.Items.Clear();
+			// The selection is gone with the rows, so Send is disabled here; a load that ends
+			// early leaves it that way.
+			canSendRows = false;
+			UpdateSendEnabled();
 			int idx = cbDocument.SelectedIndex;
 			int state = cbDocumentType.SelectedIndex;
 			// The cancelled state has no listing for loading demands, so the list stays empty; a
@@ -283,9 +294,9 @@
 			// reads UnSent; sent and cancelled both read Sent.
 			int cancel = (state == 2 ? 1 : -1);
 			clsDB.Type whichtype = (state == 0 ? clsDB.Type.UnSent : clsDB.Type.Sent);
-			// Both the order and invoice kinds map to "Order", so Send is enabled for either when
-			// the saved state is selected.
-			miSend.Enabled = (state == 0 && type == "Order");
+			// Both the order and invoice kinds map to "Order", so the rows of either can be sent
+			// when the saved state is selected. Send itself is enabled once a row is selected.
+			canSendRows = (state == 0 && type == "Order");
 
 			Common.PushCursor(Cursors.WaitCursor);
 			SqlCommonDataReader reader = null;
@@ -346,22 +357,64 @@
 			LoadDocuments();
 		}
 
+		private void lvDocuments_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendEnabled();
+		}
+
+		/// <summary>
+		/// Enables Send only when the listed documents can be sent and at least one is selected.
+		/// </summary>
+		private void UpdateSendEnabled()
+		{
+			miSend.Enabled = (canSendRows && lvDocuments.SelectedIndices.Count > 0);
+		}
+
+		/// <summary>
+		/// The visits behind the selected rows, in the order of the selection. A visit with
+		/// several selected documents is returned once.
+		/// </summary>
+		private List<int> GetSelectedVisits()
+		{
+			List<int> visits = new List<int>();
+			foreach (int index in lvDocuments.SelectedIndices)
+			{
+				// The Tag is the int stored by LoadDocuments.
+				int visitId = (int)lvDocuments.Items[index].Tag;
+				if (!visits.Contains(visitId))
+				{
+					visits.Add(visitId);
+				}
+			}
+			return visits;
+		}
+
 		private void miSend_Click(object sender, System.EventArgs e)
 		{
-			if (lvDocuments.SelectedIndices.Count == 0)
+			// Read before the question, so that what is confirmed is what gets queued.
+			List<int> visits = GetSelectedVisits();
+			if (visits.Count == 0)
 			{
 				return;
 			}
-			// Uses the first selected row; its Tag is the int stored by LoadDocuments. Only a Yes
-			// answer continues.
-			int visitId = (int)lvDocuments.Items[lvDocuments.SelectedIndices[0]].Tag;
+			// One question covers the whole selection. Only a Yes answer continues.
 			if (MessageBox.Show(Resource.Get("frmDocument.sendsure"), Resource.Get("attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 			{
 				return;
 			}
-			// Marks the whole visit behind the row, then reloads the list with the same filters.
-			DB.SetVisitReadyToSend(visitId);
-			LoadDocuments();
+			try
+			{
+				// Marks the whole visit behind each selected row.
+				foreach (int visitId in visits)
+				{
+					DB.SetVisitReadyToSend(visitId);
+				}
+			}
+			finally
+			{
+				// Reloads with the same filters, also when a visit fails after others were marked.
+				LoadDocuments();
+			}
 		}
 
 		private void miNewVisit_Click(object sender, System.EventArgs e)
